The marshaler says it supports UTF-8, UTF-16 and UTF-32, but that is only true in one direction. Strings can be written into UTF-16 and UTF-32 buffers, yet the only way to read native text back is as UTF-8. A UTF-16 or UTF-32 buffer read that way stops at the first zero byte, which usually comes right after the first character. Add static readers for NUL-terminated UTF-16 and UTF-32 buffers. Like the UTF-8 reader, each should have a form that also reports the length it found. Wide-string results from native code should then come back intact.

The class has three writers for text: `StringToPtr` for UTF-8, `StringToUtf16Ptr` and `StringToUtf32Ptr`. Each appends a `'\0'` before converting, so the terminator sits inside the pinned buffer and is one code unit of that encoding wide. That means one zero byte for UTF-8, two for UTF-16 and four for UTF-32. On the reading side there is only `StringFromNativeUtf8` with its `out int len` overload, plus `PtrToString`. Both walk the memory one byte at a time until they hit a zero byte. The class summary says "Supports UTF8, UTF16 and UTF32", but that is only half true. A native function that fills in or returns a wide string has no matching reader here.

The failure is easy to show. `StringToUtf16Ptr("ab")` pins the chars `a`, `b`, `\0`, which in memory are the bytes 61 00 62 00 00 00. `StringFromNativeUtf8` on that pointer reads 0x61, then finds the zero at offset 1, so `len` is 1 and the result is "a". `StringToUtf32Ptr("ab")` gives 61 00 00 00 62 00 00 00 00 00 00 00. The UTF-8 reader again returns "a", and `PtrToString` returns "a\0" because it also copies the terminator. No existing reader gets the string back. A caller would have to write its own loop with `Marshal`, which is the kind of code this class is meant to hold.

I want two more static readers next to the UTF-8 one. I'll name them after the writers they pair with, `StringFromNativeUtf16` and `StringFromNativeUtf32`. Each gets the same two shapes as the UTF-8 reader: a plain form, and a form with `out int len`. The plain form passes a discard `int _` to the second, just as `StringFromNativeUtf8` does, so all three readers look and behave alike.

The core of each reader is the same counting loop as the UTF-8 reader, but it steps in code units rather than bytes. For UTF-16 I read `Marshal.ReadInt16(nativeUtf16, len * 2)` until it returns zero. For UTF-32 I read `Marshal.ReadInt32(nativeUtf32, len * 4)`. Testing a whole unit against zero, rather than any single byte, is the key point. The char U+0100 is stored as 00 01, so a byte scan would stop at its first byte. A unit scan sees a non-zero value and carries on. Zero is zero in any byte order, so the test does not depend on how the platform stores integers.

Once the length is known, the UTF-16 reader copies the units into a `char[]` with the `Marshal.Copy` overload for chars and builds the string from that array. No decoder is needed, for the same reason the writer needs no encoder: .NET chars already are UTF-16 code units. A side effect is that a lone surrogate in the native buffer comes through unchanged instead of being replaced. That is the most faithful thing a reader can do.

The UTF-32 reader copies `len * 4` bytes into a `byte[]` and decodes them with `new UTF32Encoding().GetString`. That is the same default encoding the writer uses: little-endian and no byte order mark, as the writer's comment already says. Using the same encoding keeps the round trip symmetrical. Code points above U+FFFF become surrogate pairs in the result. Four-byte values that are not valid scalar values probably decode to the replacement character, because the default encoding uses a replacement fallback.

I could have used `Marshal.PtrToStringUni` for the UTF-16 case. It would return the same string, but it does not report the length. I want the `out int len` form to behave like the UTF-8 one. The framework also has no UTF-32 counterpart, so writing both readers the same way keeps them consistent.

Another option was to add an encoding parameter to `StringFromNativeUtf8`. That would make a method whose name says UTF-8 read other encodings, and each encoding needs its own unit width and its own scan anyway. Separate names that mirror the writers are clearer, and they leave the existing methods untouched.

The meaning of `len` needs care, because it now differs between readers. In `StringFromNativeUtf8` it is a count of bytes, not including the terminator. In the UTF-16 reader it is a count of 2-byte code units, which equals the length of the returned string. In the UTF-32 reader it is a count of 4-byte units, which equals the number of code points and can be smaller than the returned string's `Length`. I will put XML doc comments on all three `out` overloads, including the existing UTF-8 one, stating the unit each counts. Nobody should assume `len` means the same thing in every reader.

Empty input follows the UTF-8 reader. If the first unit is already zero, `len` stays 0 and the result is `string.Empty` without allocating a buffer. A zero pointer is not checked, just as the UTF-8 reader does not check it. Its callers already test for `IntPtr.Zero` before calling it and map that to an empty string, and the new readers are meant to be used the same way. Leaving them consistent is better than quietly giving one reader a different contract.

Apart from the new members, the rest is documentation that would become wrong or incomplete. The header comment says the class reads back "NUL-terminated UTF-8 text or little-endian integers". That sentence will list UTF-16 and UTF-32 as well, reflowed to the existing line width. The class summary will say the three encodings are supported in both directions. The comments inside `StringToUtf16Ptr` and `StringToUtf32Ptr`, which describe the buffer layout, will each name the reader that reads that layout back.

Nothing existing changes behaviour. `StringToPtr`, the wide writers, `IntToPtr`, `PtrToInt`, `FreeMemory`, `StringFromNativeUtf8` and `PtrToString` keep their code. The only changes to them are comment lines, plus a doc comment above the UTF-8 overload. Callers that build structures with `StringToPtr` and read results with `StringFromNativeUtf8` keep compiling and get exactly what they get today.

With the new readers, the earlier examples behave. Reading the UTF-16 buffer for "ab" counts units 0x0061 and 0x0062, stops at the zero unit at offset 4, reports `len` 2 and returns "ab". Reading the UTF-32 buffer for "ab" reports `len` 2 and returns "ab" as well. For "\uD83D\uDE00", a character outside the basic plane, the UTF-16 buffer holds two units plus the terminator, so `len` is 2. The UTF-32 buffer holds a single unit 0x0001F600 plus the terminator, so `len` is 1, while the decoded string still has `Length` 2.

Tests should pin these cases down. Round trips through each writer and its matching reader should cover "ab", an empty string, "\u0100" and the surrogate pair, checking both the string and `len`. One test should read a UTF-16 buffer that starts with a zero byte but a non-zero unit, to prove the scan goes by unit. Another should check that UTF-8 reads of the same data are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts managed strings and 32-bit integers into pinned native buffers, and reads
- * NUL-terminated UTF-8 text or little-endian integers back. Each To-Ptr method pins a new array
- * with a GCHandle and records that handle, so the returned pointer stays valid until FreeMemory or
+ * NUL-terminated UTF-8, UTF-16 or UTF-32 text or little-endian integers back. Each To-Ptr method
+ * pins a new array with a GCHandle and records that handle, so the returned pointer stays valid
+ * until FreeMemory or
  * the finalizer releases the recorded handles. Pointers must not be used after that. The static
  * readers take only a pointer and need no instance.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A simple Marshaler from a .net string to a native pointer and back
-    /// Supports UTF8, UTF16 and UTF32
+    /// Supports UTF8, UTF16 and UTF32 in both directions
     /// </summary>
     public class MarshalString
     {
@@ -51,7 +52,7 @@
             filePath += '\0';
 
             // No encoder is needed because .NET chars are already UTF-16 code units, so the char
-            // array is pinned as it is.
+            // array is pinned as it is. StringFromNativeUtf16 reads such a buffer back.
             char[] chars = filePath.ToCharArray();
 
             GCHandle handle = GCHandle.Alloc(chars, GCHandleType.Pinned);
@@ -68,7 +69,8 @@
             filePath += '\0';
 
             // A default UTF32Encoding writes little-endian without a byte order mark, so each char
-            // takes 4 bytes and the terminator is 4 zero bytes.
+            // takes 4 bytes and the terminator is 4 zero bytes. StringFromNativeUtf32 reads such a
+            // buffer back.
             byte[] utf32Bytes = new UTF32Encoding().GetBytes(filePath);
 
             GCHandle handle = GCHandle.Alloc(utf32Bytes, GCHandleType.Pinned);
@@ -135,6 +137,10 @@
         }
 
 
+        /// <summary>
+        /// Reads a NUL-terminated UTF-8 buffer. len receives the number of bytes before the
+        /// terminator.
+        /// </summary>
         public static String StringFromNativeUtf8(IntPtr nativeUtf8, out int len)
         {
             len = 0;
@@ -153,6 +159,62 @@
             return Encoding.UTF8.GetString(buffer);
         }
 
+        public static String StringFromNativeUtf16(IntPtr nativeUtf16)
+        {
+            int _;
+            return StringFromNativeUtf16(nativeUtf16, out _);
+        }
+
+        /// <summary>
+        /// Reads a NUL-terminated UTF-16 buffer, such as one made by StringToUtf16Ptr. len
+        /// receives the number of 2-byte code units before the terminator.
+        /// </summary>
+        public static String StringFromNativeUtf16(IntPtr nativeUtf16, out int len)
+        {
+            len = 0;
+            // Counts whole 2-byte units up to the first zero unit, so a zero byte inside a char
+            // such as U+0100 does not end the scan. The terminator is not copied.
+            while (Marshal.ReadInt16(nativeUtf16, len * 2) != 0)
+            {
+                len += 1;
+            }
+            if (len == 0)
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[len];
+            Marshal.Copy(nativeUtf16, buffer, 0, buffer.Length);
+            return new String(buffer);
+        }
+
+        public static String StringFromNativeUtf32(IntPtr nativeUtf32)
+        {
+            int _;
+            return StringFromNativeUtf32(nativeUtf32, out _);
+        }
+
+        /// <summary>
+        /// Reads a NUL-terminated little-endian UTF-32 buffer, such as one made by
+        /// StringToUtf32Ptr. len receives the number of 4-byte units before the terminator,
+        /// which can be less than the length of the returned string.
+        /// </summary>
+        public static String StringFromNativeUtf32(IntPtr nativeUtf32, out int len)
+        {
+            len = 0;
+            // Counts whole 4-byte units up to the first zero unit. The terminator is not copied.
+            while (Marshal.ReadInt32(nativeUtf32, len * 4) != 0)
+            {
+                len += 1;
+            }
+            if (len == 0)
+            {
+                return string.Empty;
+            }
+            byte[] buffer = new byte[len * 4];
+            Marshal.Copy(nativeUtf32, buffer, 0, buffer.Length);
+            return new UTF32Encoding().GetString(buffer);
+        }
+
         public static unsafe String PtrToString(IntPtr ptr)
         {
             if (ptr == IntPtr.Zero)
